A refresh interval that is refused, because it is not a number or is over 3600, still changes the interval to whatever the countdown showed. Return outside an edit does the same. Only a valid value entered during an edit should change how often sensors refresh.

StartMonitorCountdownTimer parses the typed text straight into _intervel, so the old interval is gone before the value has been judged. The refusal branch then assigns _previousMonitorTimerValue to _intervel. That saved value is what goes back into txtMonitorCountDown, and since the text box is itself the countdown, it is probably the number of seconds that were left when the edit began, not the interval. Putting it back on screen is right; using it as the interval is not.

Take an interval of 8 and an edit begun with the box at 3. Typing 4000 and pressing Return shows the range message and puts 3 back, but also leaves _intervel at 3, so later countdowns are shorter. An empty box ends the same way. With the new lines the text is parsed into a local, the box still goes back to 3 with the same message, and _intervel stays 8. A valid 30 is still stored in both _intervel and _previousMonitorTimerValue.

Fixing the refusal alone leaves a second way in. After a refusal the box is read-only and shows 3, and another Return goes through the same parse, finds 3 acceptable and stores it. So a commit request that arrives while the box is read-only now returns at once. That also means Return outside an edit no longer posts the update message. I keep this check to restInterval being true, so the cancel path still restores the text and restarts the timer as it does today. The box probably starts out read-only in the markup, which is worth checking. I prefer a local to saving and restoring the old interval, because the field then never holds an unaccepted value.

The upper limit stays inclusive, so 3600 is accepted and 3601 refused, and 0 is still accepted. The summary comment has to state both rules. A test should start with interval 8 and the box at 3, try 4000, an empty box and a second Return, and expect the interval to remain 8 each time; then it should enter 30 and expect 30.

@@ -901,22 +901,29 @@
 
         /// <summary>
         /// With restInterval true, the typed value is parsed and accepted up to 3600. For example,
-        /// "4000" or an empty box reverts to the saved value with a range message. Either way, the
-        /// timer is re-enabled and the box made read-only. The text box is the countdown, so an
-        /// accepted value restarts counting from it.
+        /// "4000" or an empty box puts the saved countdown back with a range message and leaves the
+        /// interval as it was. Either way, the timer is re-enabled and the box made read-only. The
+        /// text box is the countdown, so an accepted value restarts counting from it. A commit
+        /// outside an edit, while the box is read-only, is ignored.
         /// </summary>
         private void StartMonitorCountdownTimer(bool restInterval)
         {
+            // Outside an edit the box shows the seconds left, which must not become the interval.
+            if (restInterval && this.txtMonitorCountDown.IsReadOnly)
+            {
+                return;
+            }
+
             if (restInterval)
             {
-                if (!int.TryParse(this.txtMonitorCountDown.Text, out this._intervel) || this._intervel > 3600)
+                if (!int.TryParse(this.txtMonitorCountDown.Text, out int newInterval) || newInterval > 3600)
                 {
                     CommonData.CommunicationMessage = MessageResource.Status_MonitorValueRange;
                     this.txtMonitorCountDown.Text = this._previousMonitorTimerValue.ToString();
-                    this._intervel = this._previousMonitorTimerValue;
                 }
                 else
                 {
+                    this._intervel = newInterval;
                     CommonData.CommunicationMessage = MessageResource.Status_MonitorUpdate;
                     this._previousMonitorTimerValue = this._intervel;
                 }
